The expander sub menu only works if Owner, ItemsSource and SelectedItem are assigned in one particular order. Selecting an item before a source exists throws, an Owner assigned after the source never reaches the nested items, and replacing the source drops the selection mark although SelectedItem still holds the item. Markup and bindings do not promise an order, so any order should give the same menu. Before a source is set, lookups should find nothing and there should be no selectable items, rather than an exception. Anything bound to Items should follow when the collection is replaced.

The control keeps three pieces of state that depend on each other: Owner, ItemsSource and SelectedItem. The header comment admits the dependency, saying that Owner should be assigned first and that the lookup members need a source to have been set. A control configured from markup and bindings cannot count on that. Bindings resolve when their data arrives, and Owner is probably assigned by the parent menu at a moment the sub menu does not choose.

The first failure is selection before source. Items is null until ItemsSource first changes, and OnSelectedItemChanged goes straight to Items.ContainerFromItem(oldValue). Take items A and B, with SelectedItem set to A while no source exists. The old value is null, but that hardly matters, because the call is made on a null Items and throws a NullReferenceException. It also throws between selectionLocker.Lock() and selectionLocker.Unlock(), so the locker stays held afterwards.

The second failure is quieter. OnItemsSourceChanged passes Owner into the collection's constructor, while Owner itself is a plain auto property. If the source [A, B] arrives while Owner is null and the menu is assigned afterwards, the collection keeps the null it was built with until the source changes again. Nothing signals this, and the nested items simply have no owning menu to work with.

The third failure shows when the source is replaced. With A selected in [A, B], assigning [A, C] builds a fresh collection, and the generator makes a new HamburgerMenuNavigationButton for A. SelectedItem has not changed, so OnSelectedItemChanged does not run and nothing in OnItemsSourceChanged marks the new button. The property says A while the menu shows no selection.

All three have one cause: the collection is derived from Owner and ItemsSource, and the marks are derived from the collection and SelectedItem, yet only some of the inputs trigger the derivation. So I want a single place that builds the collection and reapplies the selection, reached from both inputs. I move the body of OnItemsSourceChanged into RebuildItems and let the Owner setter call it too. UpdateSelectedItemCore already marks the container of the current SelectedItem, so the rebuild can call it as it is once SetItemsSource has filled the collection.

I consider pushing a new owner into the existing collection instead of rebuilding. The lines here only show the owner going in through the constructor, and I would have to check whether the collection offers any other way and whether it hands the owner on to containers that already exist. Rebuilding uses the path every source change already takes. The cost is that an Owner change produces new generated containers, which is acceptable for something that probably happens once. Assigning the same Owner again returns early, so a repeated assignment does not throw containers away.

The Owner setter rebuilds only when items is not null. If Owner comes first, as the header recommends today, there is nothing to rebuild and the later source change constructs the collection with the right owner, as it does now. Clearing Owner to null after a source was set does rebuild, so the items do not cling to a menu the control no longer belongs to. The constructor already receives a null owner today whenever the source comes first, so this adds no new kind of input.

Rebuilding on Owner raises a question about display. The template probably binds to Items, and the class declares no change notification for it. If Owner arrives after that binding has read the property, the view would keep the old containers while the lookups answer from the new ones, and a selection would be marked on buttons nobody sees. Implementing INotifyPropertyChanged and raising it for Items after each rebuild closes that gap, and it covers a replaced source as well. Turning Items into a dependency property would also work, but it is a bigger change to the public surface for the same effect. I qualify the interface name in full, which spares the file another namespace import.

For the time before any source, I leave Items null instead of creating an empty collection up front, since other code may test it for null. The members that read it have to cope, though. ItemFromContainer and ContainerFromItem return null, and SelectableItems returns an empty sequence where OfType on a null Items throws today. The selection code then goes through the control's own ContainerFromItem, so the missing collection is handled once. A null result already means that nothing gets marked, because Do skips it.

Replaying the examples under the new lines: setting SelectedItem to A with no source finds no container for the old or the new value, marks nothing and releases the locker. When [A, B] arrives, RebuildItems fills the collection and A's container gets IsSelected set to true. Assigning the menu as Owner afterwards rebuilds around it and marks A's new container. Replacing the source with [A, C] marks A again. Replacing it with [B, C] leaves SelectedItem at A and marks nothing, since there is no container for A. I do not clear SelectedItem there, because writing to it could push null back through a caller's binding.

The order inside the rebuild matters. The source goes in after construction, as now, so the owner and generator are in place when the collection fills. The mark comes next, because it needs containers to exist, and the notification comes last, so whoever reacts to it reads a collection that is filled and marked. An item added later to a source that is already assigned goes through neither path, so I make no claim about marking it.

Several comments become false and need rewording: the header's advice on order, the field's remark that only an ItemsSource change replaces it, and the note that a later Owner does not reach the collection. A test should assign Owner, ItemsSource and SelectedItem in all six orders and expect the same result each time: a collection built around that owner, with the selected item's container marked. It should also pin the reselection after a source swap, the empty answers before any source, and one Items notification per rebuild, with none when the same Owner is assigned twice.

@@ -1,10 +1,11 @@
 /*
  * Acts as an expandable hamburger menu entry that holds its own nested menu items, built from
- * ItemsSource. Each ItemsSource change rebuilds the wrapped collection around the current Owner,
- * so Owner should be assigned first. The templated button and item clicks both toggle IsExpanded.
- * Selection flows through the SelectedItem property: its change callback clears the old item's
- * container and marks the new one through the collection's item-to-container lookup. Items stays
- * null until ItemsSource is first changed, so the lookup members need a source to have been set.
+ * ItemsSource. Each ItemsSource change, and each Owner change once a source has been set, rebuilds
+ * the wrapped collection and marks the current SelectedItem again, so Owner, ItemsSource and
+ * SelectedItem can be assigned in any order. The templated button and item clicks both toggle
+ * IsExpanded. Selection flows through the SelectedItem property: its change callback clears the
+ * old item's container and marks the new one through the collection's item-to-container lookup.
+ * Items stays null until ItemsSource is first changed; until then the lookup members find nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Expander sub menu
     /// </summary>
-    public class HamburgerExpanderSubMenu : ContentControl, IHamburgerMenuItem, ISupportOwner<HamburgerMenu>, IGlyphElement, ISupportStandaloneSelection
+    public class HamburgerExpanderSubMenu : ContentControl, IHamburgerMenuItem, ISupportOwner<HamburgerMenu>, IGlyphElement, ISupportStandaloneSelection, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// The control template must supply an element with this name of type
@@ -36,8 +37,9 @@
         const string PART_Button = "PART_Button";
         HamburgerSubMenuButton Button;
         /// <summary>
-        /// This field is replaced by a new instance on every ItemsSource change rather than updated
-        /// in place.
+        /// This field is replaced by a new instance on every ItemsSource change, and on every Owner
+        /// change after that, rather than updated in place. Each replacement is announced through
+        /// PropertyChanged for Items.
         /// </summary>
         internal TemplatedCollectionWithOwner<IHamburgerMenuItem, HamburgerMenu> items;
 
@@ -83,8 +85,16 @@
 
         private void OnItemsSourceChanged(object oldValue)
         {
-            // The Owner reference is passed at construction, so a later Owner assignment does not
-            // reach this collection until ItemsSource changes again. The default container
+            RebuildItems();
+        }
+        /// <summary>
+        /// Builds the collection from the current Owner and ItemsSource, then carries the current
+        /// selection over to the new containers.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // The Owner reference is passed at construction, so a later Owner assignment has to
+            // come through here again to reach the items. The default container
             // generator wraps an item in a navigation button showing the item's runtime type name;
             // for example, an item of type Foo appears as "Foo".
             items = new TemplatedCollectionWithOwner<IHamburgerMenuItem, HamburgerMenu>(Owner, o =>
@@ -95,6 +105,12 @@
             // The source is applied only after construction so the collection already has its
             // owner and generator when it fills.
             items.SetItemsSource(ItemsSource);
+            // SelectedItem itself has not changed, so its callback will not mark the new container.
+            UpdateSelectedItemCore();
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("Items"));
         }
 
         public override void OnApplyTemplate()
@@ -127,7 +143,31 @@
         public void OnItemDoubleClick(ISelectable item) { }
 
         #region ISupportOwner
-        public HamburgerMenu Owner { set; get; }
+        HamburgerMenu owner;
+        /// <summary>
+        /// Assigning a different owner after a source has been set rebuilds the items around it.
+        /// </summary>
+        public HamburgerMenu Owner
+        {
+            get { return owner; }
+            set
+            {
+                if (ReferenceEquals(owner, value))
+                    return;
+                owner = value;
+                // Without a collection there is nothing to rebuild; the first ItemsSource change
+                // picks this owner up.
+                if (items != null)
+                    RebuildItems();
+            }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised for Items only, after the collection has been replaced and filled.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region IGlyphElement
@@ -168,10 +208,14 @@
         /// </summary>
         public object ItemFromContainer(object container)
         {
+            if (Items == null)
+                return null;
             return Items.ItemFromContainer(container as IHamburgerMenuItem);
         }
         public object ContainerFromItem(object item)
         {
+            if (Items == null)
+                return null;
             return Items.ContainerFromItem(item);
         }
 
@@ -179,9 +223,12 @@
         public bool IsStandaloneSelectionItemMode { get { return false; } }
         /// <summary>
         /// Only children that implement ISelectable take part in selection; other items are
-        /// filtered out.
-        /// </summary>
-        public IEnumerable<ISelectable> SelectableItems { get { return Items.OfType<ISelectable>(); } }
+        /// filtered out. The sequence is empty until a source has been set.
+        /// </summary>
+        public IEnumerable<ISelectable> SelectableItems
+        {
+            get { return Items == null ? Enumerable.Empty<ISelectable>() : Items.OfType<ISelectable>(); }
+        }
         readonly DevExpress.Xpf.Core.Locker selectionLocker = new DevExpress.Xpf.Core.Locker();
 
         public object SelectedItem
@@ -198,15 +245,16 @@
         protected virtual void OnSelectedItemChanged(object oldValue)
         {
             selectionLocker.Lock();
-            (Items.ContainerFromItem(oldValue) as ISelectable).Do(x => x.IsSelected = false);
+            (ContainerFromItem(oldValue) as ISelectable).Do(x => x.IsSelected = false);
             UpdateSelectedItemCore();
             selectionLocker.Unlock();
         }
         void UpdateSelectedItemCore()
         {
             selectionLocker.Lock();
-            // A SelectedItem that has no container in Items gives null, so nothing gets marked.
-            var container = Items.ContainerFromItem(SelectedItem);
+            // A SelectedItem that has no container, or that is set before any source, gives null,
+            // so nothing gets marked; RebuildItems comes back here once there are containers.
+            var container = ContainerFromItem(SelectedItem);
             ((container as ISelectable)).Do(x => x.IsSelected = true);
             selectionLocker.Unlock();
         }
